Marking a warehouse document header as final does not look at the header's present state. A header that is already final gets a second "made final" entry in the user log, credited to whoever repeated the action, and a deleted header can still be made final. The log should hold one such entry for each real change. Repeating the action on a header that is already final should still report success but record nothing. A deleted header should be left untouched and reported as an invalid argument, just as a header that does not exist is today.

FetchTickSanadGhatei sends one batch: an UPDATE that sets IsGhaeteiSanadAnbar to 1, followed by an INSERT into tbl_axUserLogIvAnbarHeader with AmaliatType 8 if @@ROWCOUNT is above zero. The only condition on the UPDATE is that SN_tbl_IvAnbarList equals the parameter. So the check on @@ROWCOUNT answers "does a row with this number exist", not "did this call make the header final". Those are different questions, and the log row depends on the wrong one.

SQL Server counts a row as updated even when the new value equals the old one. Setting the flag from 1 to 1 therefore gives @@ROWCOUNT 1, and the INSERT runs. The log then claims that the current user finalised a document which someone else may have finalised earlier. For a table whose purpose is to say who did what, that is a wrong record and not just a redundant one.

The second gap has the same cause. Nothing in the UPDATE looks at IsDeleteHead, so a header that is deleted can still be made final and logged. This can plausibly happen in ordinary use: one user has a list of headers open, another deletes one of them, and the first then ticks it. Elsewhere in the program the final and non-final headers are counted only where IsDeleteHead is 0, so a deleted header made final is a change that those totals never reflect.

Take header 41, already final, ticked again by a session whose user-log id is 900. Under the present lines the UPDATE touches one row, the INSERT adds (900, 41, 8), ExecuteNonQuery returns 2 and the result is OperationSuccessful. With the new conditions the UPDATE touches no row, @@ROWCOUNT is 0, nothing is inserted, and the result is still OperationSuccessful.

Take header 57, deleted, with its flag at 0. Today the flag becomes 1, a log row is written and the caller is told the operation succeeded. Afterwards the flag stays 0, no log row appears and the caller gets InvalidArgument. A header number that matches nothing gives InvalidArgument both before and after, and a live header that is not final yet is updated, logged and reported as a success exactly as before.

The obvious short fix is to put the two conditions in the WHERE clause and stop there. That repairs the log but breaks the result. The present code maps a count of 0 to InvalidArgument, so ticking header 41 again would turn from a success into a failure. The business layer switches on this status, so a harmless repeat would probably surface to the user as an error. The document is already in the state the caller asked for, and success is the honest answer.

So the method has to tell apart two situations that both affect zero rows: a header that is already final, and a header that cannot be marked at all. The affected-row count cannot carry that distinction. I let the batch finish by counting the live headers with that number into an output parameter, TedadHead. A 1 means the header exists, is not deleted and is final by the end of the batch, whether this call did it or an earlier one. A 0 means it is missing or deleted.

I could return that count as a result set and read it with ExecuteScalar, but I prefer to keep ExecuteNonQuery. It runs through the whole batch, so a failure in the UPDATE or the INSERT still surfaces as an exception and reaches the same catch as today. An output parameter also leaves the shape of the method alone: one command, one transaction, one round trip. Reading the header first in a separate query would be worse, because the state could change between that read and the UPDATE.

The order of the statements matters. The IF has to come directly after the UPDATE, since almost any statement placed between them would reset @@ROWCOUNT. The counting SELECT therefore goes at the very end, after the INSERT. By then it no longer matters that it changes @@ROWCOUNT itself.

The conditions belong in the UPDATE for another reason too, which is two users ticking the same header at the same moment. The second UPDATE waits for the first transaction to finish and then finds the flag at 1, so it matches nothing and writes no log row. Both calls report success and the log names the one user whose call changed the flag. A check made in C# before the UPDATE would not give that guarantee.

The flag may be nullable, and I have not confirmed that it is not. A plain comparison with 0 would skip a header whose flag is NULL, while the final count would still find that header and report success although nothing had been marked. Today such a header is marked correctly. Wrapping the column as ISNULL(IsGhaeteiSanadAnbar, 0) keeps that working and costs nothing if the column never holds NULL. For IsDeleteHead I compare with 0 directly, which is how live headers are selected in the rest of the program.

I read the output value before Commit. COUNT always produces a number, so the cast to int should not fail, but if it ever did, the exception would leave the transaction uncommitted and the flag and log row would roll back together. Reading it after Commit could report CanNotAccessDB for a change that had already become permanent. When the count is 0 the commit closes a transaction that changed nothing, as it already does today for a number that matches no header.

Several comments would become false and need to follow the code. The summary says that the current flag is not checked and that a repeat writes another log row. The remark on the shared parameter speaks of two uses, and there are now three. The explanation of the affected-row count describes a mapping that no longer exists. The opening description of the class should also say that only a live header which is not yet final is changed. Log rows already duplicated in the table stay as they are, since sorting those out is a data decision and not part of this method.

A test against a database should cover five starting states: live and not final, live and already final, live with a NULL flag if the column allows it, deleted, and missing. For each it should check the returned status, the flag afterwards and the number of rows with AmaliatType 8 for that header. The most telling case is two calls in a row on a fresh header: both return OperationSuccessful and exactly one log row exists. The deleted case should also assert that the flag is unchanged, because the status alone would not prove that the UPDATE left the row alone.

@@ -1,8 +1,9 @@
 /*
  * Data access for warehouse document headers (tbl_IvAnbarList) in a document-checking workflow. It
  * can wipe every header and article, count the live headers tied to one accounting header, load
- * filtered headers together with their warehouse name and type settings, and mark one header as
- * final while recording a user-log row. Each public method gets its own connection from
+ * filtered headers together with their warehouse name and type settings, and mark one live header
+ * as final, recording a user-log row only when the header was not final before. Each public method
+ * gets its own connection from
  * GeneralDAL.Connection and nests two try blocks. Failures are logged and turned into a
  * GeneralDAL.OperationStatus instead of being thrown: database-stage errors give CanNotAccessDB
  * and setup errors give UnhandledError. The loader gets its SQL from ReturnSqlStoreForCheckAsnad,
@@ -653,11 +654,14 @@
         }
 
         /// <summary>
-        /// Marks one header as final by setting IsGhaeteiSanadAnbar = 1. If that UPDATE touched a
-        /// row, the same batch logs it in tbl_axUserLogIvAnbarHeader with AmaliatType 8. The WHERE
-        /// clause does not check the current flag, so ticking an already-final header updates it
-        /// again and writes another log row. Both statements run in one transaction, so the flag
-        /// and its log row commit together.
+        /// Marks one live header as final by setting IsGhaeteiSanadAnbar = 1. If that UPDATE
+        /// touched a row, the same batch logs it in tbl_axUserLogIvAnbarHeader with AmaliatType 8.
+        /// The WHERE clause skips headers that are already final, so the log gets one row for each
+        /// real change of the flag and none for a repeated tick.
+        /// The result is OperationSuccessful when the header is final after the call, whether this
+        /// call marked it or it was final before. A header that is missing or deleted
+        /// (IsDeleteHead is not 0) is left untouched and gives InvalidArgument.
+        /// All statements run in one transaction, so the flag and its log row commit together.
         /// </summary>
         public GeneralDAL.OperationStatus FetchTickSanadGhatei(IvAnbarList ivAnbList)
         {
@@ -665,14 +669,26 @@
             try
             {
                 SqlCommand cmd = new SqlCommand(
+                    // Only a live header that is not final yet matches, so the UPDATE touches a row
+                    // only when the flag really changes. ISNULL treats an empty flag as not final,
+                    // so such a header can be marked too.
                     @" UPDATE tbl_IvAnbarList SET IsGhaeteiSanadAnbar = 1 "
                     + " WHERE  SN_tbl_IvAnbarList = @SN_tbl_IvAnbarList "
+                    + " AND IsDeleteHead = 0 "
+                    + " AND ISNULL(IsGhaeteiSanadAnbar, 0) = 0 "
+                    // This IF has to follow the UPDATE directly, because a statement between them
+                    // would reset @@ROWCOUNT.
                     + " IF @@ROWCOUNT > 0 INSERT INTO tbl_axUserLogIvAnbarHeader(FK_tbl_axUserLog, FK_tbl_IvAnbarHead, AmaliatType) "
-                    + "VALUES (@FK_tbl_axUserLog, @SN_tbl_IvAnbarList, 8) ");
+                    + "VALUES (@FK_tbl_axUserLog, @SN_tbl_IvAnbarList, 8) "
+                    // The last statement tells an already-final header (1) apart from a missing or
+                    // deleted one (0). The UPDATE touches no row in either case.
+                    + " SELECT @TedadHead = Count(SN_tbl_IvAnbarList) FROM tbl_IvAnbarList "
+                    + " WHERE SN_tbl_IvAnbarList = @SN_tbl_IvAnbarList "
+                    + " AND IsDeleteHead = 0 ");
                 cmd.CommandType = CommandType.Text;
 
-                // One parameter serves both uses of @SN_tbl_IvAnbarList in the batch: the UPDATE
-                // filter and the inserted FK_tbl_IvAnbarHead.
+                // One parameter serves all three uses of @SN_tbl_IvAnbarList in the batch: the
+                // UPDATE filter, the inserted FK_tbl_IvAnbarHead and the filter of the final count.
                 SqlParameter param2 = new SqlParameter(IvAnbarList.Parametr.SN_tbl_IvAnbarList, SqlDbType.Int);
                 param2.Value = ivAnbList.SN_tbl_IvAnbarList;
                 cmd.Parameters.Add(param2);
@@ -682,6 +698,12 @@
                 // the log row is tied to whoever is logged in when this runs.
                 param5.Value = Setup.Entities.ManageApp.UserLog.SN_tbl_axUserLog;
                 cmd.Parameters.Add(param5);
+
+                // Filled by the batch with the number of live headers that have this SN. Every
+                // header counted here is final once the batch has run.
+                SqlParameter param6 = new SqlParameter("TedadHead", SqlDbType.Int);
+                param6.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(param6);
 
                 using (SqlConnection cn = GeneralDAL.Connection)
                 {
@@ -692,16 +714,20 @@
                         {
                             cmd.Connection = cn;
                             cmd.Transaction = trans;
-                            // For a batch, ExecuteNonQuery returns the rows affected across all
-                            // its statements. A matching header gives 2 (update plus insert), and
-                            // a missing header gives 0.
-                            int exec = cmd.ExecuteNonQuery();
+                            // The affected-row count is not used for the result, because 0 rows
+                            // can mean an already-final header as well as one that cannot be
+                            // marked. @TedadHead separates the two.
+                            cmd.ExecuteNonQuery();
+                            // The output value is read before Commit, so an error here still rolls
+                            // the whole batch back.
+                            int tedadHead = (int)param6.Value;
                             trans.Commit();
                             cn.Close();
-                            // A count of 0 means no header had that SN. It is reported as
-                            // InvalidArgument even though the empty transaction still committed
-                            // without error.
-                            if (exec != 0)
+                            // A count of 0 means no live header had that SN: it is missing or
+                            // deleted. It is reported as InvalidArgument even though the empty
+                            // transaction still committed without error. Any other count means the
+                            // header is final, marked either by this call or by an earlier one.
+                            if (tedadHead != 0)
                             {
                                 result = GeneralDAL.OperationStatus.OperationSuccessful;
                             }
